Every caller that needs an insumo together with its presentations has to call two repository methods and match the flat lists by idinsumo on its own. That matching is repeated, easy to get wrong when idinsumo is null, and the repository is the natural place for it because it already knows both tables. The repository should offer a way to get all insumos, each carrying the list of its own presentation rows. An insumo without presentations should get an empty list, and the existing flat methods should keep working as they do now.

The partial class holds two loaders. getInsumoPresentaiones runs select * from insumospresentaciones and turns each row into an ExpandoObject with six members, including idinsumo. getInsumos runs select * from insumos and maps eight members, also including idinsumo. Both return flat lists. If they fail, they log with their own method name and rethrow. Nothing in the file relates the two lists. The only member that links them is idinsumo, and today every caller has to join on it itself.

That join is the gap I want to close. Insumos and their presentations belong together: a presentation row has a rendimiento and a unidad for a given insumo. A consumer that wants to show or compute per-insumo presentations has to fetch both lists, build its own index and handle rows whose idinsumo is missing. Doing this once in the repository keeps the rule in one place, next to the code that knows which members the rows carry.

The first idea the code suggests is a single joined query. I am rejecting it. Both tables have descripcion, idgruposi and unidad columns. With select * and getColum reading by name, a join would give ambiguous column names, and one of the two descriptions would be lost or mixed up. It would also repeat each insumo once per presentation and drop insumos with no presentations unless it were an outer join. I would then need dedup logic over the reader. The two existing loaders already produce correct rows and already log their own failures. So the new method calls getInsumos and then getInsumoPresentaiones and groups the presentations in memory. That means two round trips instead of one. Both loaders already read the whole table, so the cost is the same data the caller would have fetched anyway.

For grouping I use ToLookup over the presentation list, keyed by idinsumo. System.Linq is already imported. A lookup keeps the rows for each key in their original order and returns an empty sequence for a missing key, which gives the empty list for insumos without presentations. Each insumo then gets a new member, presentaciones, holding a List<ExpandoObject> of its own rows. I set it through the IDictionary<string, object> view of the ExpandoObject rather than through dynamic, so the method can stay typed on List<ExpandoObject> like its siblings.

The key needs care. getColum is defined elsewhere, and I am only inferring that it returns the raw column value as an object, possibly null or DBNull for SQL NULLs. Comparing boxed values directly would only work if both tables return the same CLR type for idinsumo. I expect they do, but I would rather not depend on it. So a small private helper reads idinsumo from a loaded row and returns null when the member is absent, null or DBNull. Otherwise it returns the value as text using Convert.ToString with CultureInfo.InvariantCulture, so a numeric id compares the same on both sides whatever the thread culture is. That needs System.Globalization imported.

Null keys get one rule. A presentation whose idinsumo is null cannot belong to any insumo, so I filter it out before building the lookup. An insumo whose idinsumo is null gets an empty list rather than being matched to orphan presentations. Without this, both sides would collapse to the same key and be wrongly attached to each other.

As an example, suppose insumos has rows with idinsumo 5 and 9. Suppose insumospresentaciones has three rows with idinsumo 5, 5 and 7. Today getInsumos returns two flat objects with no presentaciones member, and getInsumoPresentaiones returns three flat objects. The caller has to work out the rest. With the new method, the insumo with idinsumo 5 carries presentaciones with the two matching rows in the order the reader returned them. The one with 9 carries an empty list. The row with idinsumo 7 has no insumo and appears nowhere in the result. If a presentation row had a DBNull idinsumo, it would also appear nowhere, and an insumo with a DBNull idinsumo would get an empty list.

Errors keep the file's pattern without doubling it. Both loaders already log "Exception en el repositorio : …" and rethrow. If I wrapped the new method in the same try/catch, every failure would be logged twice. So the new method has no catch, and the first loader to fail logs and rethrows as it does today. If getInsumos fails, the presentations query never runs. The grouping work after both loads is plain in-memory LINQ over lists that already exist.

The two existing methods keep their names, signatures, queries, mapped members and exception behaviour. GetRequestService builds the repository through the SucursalEntity constructor and gets exactly what it gets today. The presentaciones member is added only to the objects the new method returns. Since getInsumos creates fresh ExpandoObjects on every call, no flat list handed out earlier is changed. I am not adding the method to IDataRepository, because that interface lives elsewhere and other implementations may rely on it. It is public on the concrete class, and whether the interface should expose it is a separate decision.

Comments need to stay true. The header says the file loads two tables and that both methods build a connection and run a select *. With a third method that does neither, I reword it to say the two loading methods do that and the third combines their results. The summaries of the two loaders get a sentence pointing to the nested form, so someone reading either one learns the join already exists.

A test should pin down several cases. An insumo with several presentations gets all of them in source order. An insumo with none gets an empty list rather than a missing member. Presentations with an unknown idinsumo or a null idinsumo are dropped. An insumo with a null idinsumo gets an empty list. The key comparison also has to hold when the two sides return different numeric CLR types for the same id. Because the method depends on getColum and a live connection, the grouping is easiest to check against a small seeded database. Another option is a test that feeds hand-built ExpandoObjects through the same key helper.

I am not adding caching or a reusable connection. Each call reflects the tables at that moment, just as the two loaders do, and callers that want the data reused can keep the returned list themselves.

@@ -1,8 +1,10 @@
 /*
  * Loads two SQL Server tables into lists of ExpandoObject, one object per row, with property names
- * that match the column names. Both methods build a connection from the shared connectionString
+ * that match the column names. Both loading methods build a connection from the shared connectionString
  * field, run a select * query and walk the reader row by row, copying the chosen columns through
  * getColum. On failure they write the message to the shared logs field and rethrow.
+ * A third method combines their results, attaching to each insumo the presentation rows that share
+ * its idinsumo.
  */
 using FSevice.Domain.Interfaces;
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using FService.Domain.Utils;
 using System.Dynamic;
+using System.Globalization;
 
 namespace FService.Infrastructure.Persistence
 {
@@ -19,6 +22,7 @@
         /// <summary>
         /// Reads every row of insumospresentaciones into a list of dynamic records. On any
         /// failure it logs the message and rethrows, so an empty list means no rows.
+        /// getInsumosConPresentaciones returns these same rows grouped under their insumo.
         /// </summary>
         public List<ExpandoObject> getInsumoPresentaiones()
         {
@@ -68,6 +72,7 @@
         /// <summary>
         /// Reads every row of insumos, including the preparation timing columns. Like the method
         /// above, it logs failures and rethrows instead of returning the partial list.
+        /// getInsumosConPresentaciones returns these rows with their presentations attached.
         /// </summary>
         public List<ExpandoObject> getInsumos()
         {
@@ -117,5 +122,54 @@
 
         }
 
+        /// <summary>
+        /// Reads every insumo and attaches to it, as the dynamic member presentaciones, the list of
+        /// insumospresentaciones rows that share its idinsumo, in the order they were read. An insumo
+        /// without presentations, or with a null idinsumo, gets an empty list. Presentations whose
+        /// idinsumo matches no insumo are left out. Failures are logged by the two loading methods
+        /// and rethrown, so they are not logged again here.
+        /// </summary>
+        public List<ExpandoObject> getInsumosConPresentaciones()
+        {
+            // Two separate queries instead of a join, because both tables have descripcion,
+            // idgruposi and unidad columns that would collide under select *.
+            List<ExpandoObject> insumos = getInsumos();
+            List<ExpandoObject> presentaciones = getInsumoPresentaiones();
+
+            // Presentations without an idinsumo cannot belong to any insumo.
+            ILookup<string, ExpandoObject> porInsumo = presentaciones
+                .Where(p => getIdInsumoKey(p) != null)
+                .ToLookup(p => getIdInsumoKey(p));
+
+            foreach (ExpandoObject insumo in insumos)
+            {
+                string key = getIdInsumoKey(insumo);
+                // The lookup yields an empty sequence for a missing key, so every insumo gets a list.
+                List<ExpandoObject> propias = key == null
+                    ? new List<ExpandoObject>()
+                    : porInsumo[key].ToList();
+                ((IDictionary<string, object>)insumo)["presentaciones"] = propias;
+            }
+            return insumos;
+        }
+
+        /// <summary>
+        /// Returns the idinsumo of a loaded row as invariant text, so values read from both tables
+        /// compare equal, or null when the member is missing, null or DBNull.
+        /// </summary>
+        private static string getIdInsumoKey(ExpandoObject row)
+        {
+            object value;
+            if (!((IDictionary<string, object>)row).TryGetValue("idinsumo", out value))
+            {
+                return null;
+            }
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
